Every accessor in IxroRenServices spells out the full namespace path of the service registry class, ten times over, and SelectImage also qualifies its own return type where its cast does not. The lines are so long that the parts that differ, the service identifier and the interface, are hard to compare. Remove that repetition so the accessors read easily, with no difference for callers.

The five getters and five availability checks differ in only three things: the identifier taken from IxroRenServicesGuid, the interface in the cast, and whether they call GetService or TryGetService. Each line nevertheless begins with the complete path of the registry class, so the interesting part sits far to the right. A mismatch, such as a check that asks for a different identifier than its getter, would be easy to overlook. SelectImage adds noise of its own, because its declared type carries a full path while the cast in its body uses the plain ISelectImageService.

The long path is not mere carelessness. This class lives in a namespace whose last segment is itself Services, so the bare name Services binds to that namespace before the using directives at the top of the file are considered. Dropping the prefix would therefore not compile. What the accessors need is a different short name for the registry class, and a using alias gives exactly that in one place. I call it ServiceRegistry and put a short comment above it, since otherwise someone may well try to replace it with the plain class name.

I also consider a pair of private helpers, one generic lookup and one availability test. They would shorten the bodies a little further, but they would have to fix a parameter type for the identifiers, and these accessors never state that type; it is probably Guid, judging by the name of the holder class. They would also move the "as" cast out of the properties, where it now shows plainly that a wrong type gives null. Once the path is gone, each body is a single readable call, so I do not think the extra layer earns its place.

Behaviour stays as it is, because an alias is only a compile-time name for the same class. Suppose the object registered under SBuildService does not implement IBuildService: today Build returns null while IsBuildAvailable returns true, and both give the same answers afterwards. If TryGetService returns null for SDataTypesService, IsDataTypesAvailable is false before and after. What GetService does for a missing service is still decided by the registry, and each read still goes back to it. The shorter return type on SelectImage names the same interface, since the enclosing namespace is searched before any imported one.

Callers such as the build command code, which tests IsBuildAvailable and then reads Build.IsBuilding, need no change, as every property keeps its name and type. One thing to check is that no enclosing namespace already holds a type called ServiceRegistry, because that would win over the alias; I think it unlikely. The compiler covers most of the risk here. A test worth having would register a distinct object under each identifier and assert that every getter returns its own object and every check is true, plus one wrong-type case that pins null from the getter beside true from the check.

@@ -7,6 +7,9 @@
  */
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Architecture.UI.Framework.Services;
+// The registry class needs an alias here: inside the namespace below, the plain name
+// "Services" refers to that namespace and not to the class.
+using ServiceRegistry = Jalnora.Architecture.Common.Services.Services;
 
 namespace Jalnora.Elderen.Common.Services
 {
@@ -18,7 +21,7 @@
 		/// </summary>
 		public static ISelectAttributeVariableService SelectAttributeVariable
 		{
-			get { return Jalnora.Architecture.Common.Services.Services.GetService(IxroRenServicesGuid.SSelectAttributeVariableService) as ISelectAttributeVariableService; }
+			get { return ServiceRegistry.GetService(IxroRenServicesGuid.SSelectAttributeVariableService) as ISelectAttributeVariableService; }
 		}
 
 		/// <summary>
@@ -26,17 +29,17 @@
 		/// </summary>
 		public static bool IsSelectAttributeVariableAvailable
 		{
-			get { return Jalnora.Architecture.Common.Services.Services.TryGetService(IxroRenServicesGuid.SSelectAttributeVariableService) != null; }
+			get { return ServiceRegistry.TryGetService(IxroRenServicesGuid.SSelectAttributeVariableService) != null; }
 		}
 
-		public static Jalnora.Elderen.Common.Services.ISelectImageService SelectImage
+		public static ISelectImageService SelectImage
 		{
-			get { return Jalnora.Architecture.Common.Services.Services.GetService(IxroRenServicesGuid.SSelectImageService) as ISelectImageService; }
+			get { return ServiceRegistry.GetService(IxroRenServicesGuid.SSelectImageService) as ISelectImageService; }
 		}
 
 		public static bool IsSelectImageAvailable
 		{
-			get { return Jalnora.Architecture.Common.Services.Services.TryGetService(IxroRenServicesGuid.SSelectImageService) != null; }
+			get { return ServiceRegistry.TryGetService(IxroRenServicesGuid.SSelectImageService) != null; }
 		}
 
 		/// <summary>
@@ -45,32 +48,32 @@
 		/// </summary>
 		public static IBuildService Build
 		{
-			get { return Jalnora.Architecture.Common.Services.Services.GetService(IxroRenServicesGuid.SBuildService) as IBuildService; }
+			get { return ServiceRegistry.GetService(IxroRenServicesGuid.SBuildService) as IBuildService; }
 		}
 
 		public static bool IsBuildAvailable
 		{
-			get { return Jalnora.Architecture.Common.Services.Services.TryGetService(IxroRenServicesGuid.SBuildService) != null; }
+			get { return ServiceRegistry.TryGetService(IxroRenServicesGuid.SBuildService) != null; }
 		}
 
 		public static IDataTypesService DataTypes
 		{
-			get { return Jalnora.Architecture.Common.Services.Services.GetService(IxroRenServicesGuid.SDataTypesService) as IDataTypesService; }
+			get { return ServiceRegistry.GetService(IxroRenServicesGuid.SDataTypesService) as IDataTypesService; }
 		}
 
 		public static bool IsDataTypesAvailable
 		{
-			get { return Jalnora.Architecture.Common.Services.Services.TryGetService(IxroRenServicesGuid.SDataTypesService) != null; }
+			get { return ServiceRegistry.TryGetService(IxroRenServicesGuid.SDataTypesService) != null; }
 		}
 
 		public static IKnowledgeManagerService KnowledgeManager
 		{
-			get { return Jalnora.Architecture.Common.Services.Services.GetService(IxroRenServicesGuid.SKnowledgeManagerService) as IKnowledgeManagerService; }
+			get { return ServiceRegistry.GetService(IxroRenServicesGuid.SKnowledgeManagerService) as IKnowledgeManagerService; }
 		}
 
 		public static bool IsKnowledgeManagerAvailable
 		{
-			get { return Jalnora.Architecture.Common.Services.Services.TryGetService(IxroRenServicesGuid.SKnowledgeManagerService) != null; }
+			get { return ServiceRegistry.TryGetService(IxroRenServicesGuid.SKnowledgeManagerService) != null; }
 		}
 	}
 }
